Every surface uses the same hard-coded tolerance of 0.1 when it decides whether it borders a line segment or another surface. Models built at a different scale or from coarser source geometry cannot loosen or tighten that test: they either miss real neighbours or pick up false ones. The tolerance should be choosable when a surface is created, with today's value staying the default. Two surfaces that carry different tolerances must reach the same verdict whichever of them is asked. Invalid tolerances should be rejected at creation instead of producing odd results later.

Right now `PlanarSurface` passes the protected constant `_FrameworkTolerance` (0.1) straight into `Region3D.IsNeighbour` in both neighbour tests: the one that takes a `LineSegment3D` and reports a `GlassAlignment` side, and the one that takes another `IPlanarSurface`. The header comment states it plainly: all geometric work goes to `Region3D` "with fixed tolerances". The equality test keeps its own hard-coded 1e-06, and `IsSimilarTo` already takes its tolerance as an argument. So the neighbour tests and the equality test are the only parts where the caller has no say at all.

That is a real gap. The neighbour test is what decides which glass edges and bars line up with a surface, and "close enough" depends on how precise the source geometry is. A surface built from rounded panel data may sit a few tenths off its neighbour. A small detailed part may need something tighter than 0.1. Today the only way around it is a subclass, and even a subclass cannot change the value, because it is a `const` read directly inside the methods.

I want the tolerance to belong to each surface and be fixed when the surface is built. Passing it into every `IsNeighbour` call would be the other option. But those methods implement `IPlanarSurface`, and changing their signatures would ripple through the interface and every implementor. A value stored on the surface also fits how the class already behaves: the geometry, the normal and the id are all set once and then read.

So I add a getter-only `NeighbourTolerance` property and a constructor overload `(UnitVector3D normal, Region3D geometry, double neighbourTolerance)` that does the real construction work. The existing two-argument constructor chains to it with `_FrameworkTolerance`. The region-only constructor keeps chaining to the two-argument one, so it keeps the default as well. I also add `(Region3D geometry, double neighbourTolerance)`, which takes the normal from the region the same way the existing region-only constructor does. Existing calls stay valid and pick the same overloads as before: `new PlanarSurface(region.Normal, region)`, `new PlanarSurface(r.Item1)`, `new PlanarSurface(panel.Normal, region)`, and the subclass deriving from `PlanarSurface`. Their surfaces still test neighbours at 0.1. The constant stays `protected` and keeps its value, because subclasses may read it; only its comment changes to say it is the default.

The new constructor validates its input. A tolerance of zero or less, NaN or infinity makes no sense for a proximity test, and it would probably make `Region3D.IsNeighbour` either never or always match. I throw `ArgumentOutOfRangeException` naming `neighbourTolerance` and carrying the bad value. That matches the class's habit of throwing framework exceptions (`InvalidOperationException` for the id) instead of returning error codes. The default path can never throw, because 0.1 passes the check.

The surface-to-surface test is the subtle part. If each side used only its own tolerance, a surface at 0.5 would call a surface at 0.1 its neighbour while the second denies it. Code that builds adjacency from either direction would then get lopsided results. Inside `IsNeighbour(IPlanarSurface)` I therefore take the larger of this surface's tolerance and the other's whenever the other is a `PlanarSurface`. If the other is some other implementation of `IPlanarSurface` that carries no tolerance, only this surface's own value is used. I use `as` with a null check rather than a pattern, so it compiles regardless of the language version the project targets. Choosing the larger value rather than the smaller one is deliberate: a surface that was given a looser tolerance presumably has less precise geometry, so the looser value is the honest one for the pair. The segment test has no second tolerance to combine, so it simply uses `NeighbourTolerance`.

Here is a worked example. Surface A uses the default and surface B is built with 0.5. Today `A.IsNeighbour(B)` and `B.IsNeighbour(A)` both call `Region3D.IsNeighbour` with 0.1. Afterwards both calls pass 0.5, so the answer no longer depends on which surface is asked. Two surfaces both built through the old constructors still pass 0.1 to `Region3D.IsNeighbour` in both tests, exactly as now. For a segment, `B.IsNeighbour(segment, out side)` now passes 0.5, while `A` still passes 0.1.

`HashKey`, `IsEqualTo` and `IsSimilarTo` do not change. The neighbour tolerance is deliberately not part of `HashKey` or equality: it says how lenient the surface is towards others, not what the surface is. Two surfaces with the same outline and normal should still match in `IsEqualTo` whatever their tolerances. The header comment is updated so it no longer claims the tolerances are fixed. It now says the neighbour tolerance defaults to the framework value and can be set per surface.

Tests should cover a few things. A default-built surface reports 0.1 in `NeighbourTolerance`. Zero, a negative value, NaN and positive infinity each throw from the new constructor. A segment placed at a distance between 0.1 and 0.5 from the region counts as a neighbour only for a surface built with 0.5, assuming `Region3D` treats that distance as the cut-off, which still has to be checked. For a pair with tolerances 0.1 and 0.5 whose gap lies between the two values, the test should assert that both call orders give the same result.

@@ -1,7 +1,8 @@
 /*
  * Wraps a planar region and its normal as a surface that can compare itself with other surfaces
  * and test whether it borders a segment or another surface. All geometric work is delegated to
- * Region3D, with fixed tolerances. The id is write-once: a subclass assigns it, and reading it
+ * Region3D. Equality uses a fixed tolerance; the neighbour tolerance defaults to the framework
+ * value and can be chosen per surface at construction. The id is write-once: a subclass assigns it, and reading it
  * before that throws. HashKey joins the region's vertex key with the normal's text.
  */
 using PRIBEREN.Model.Enums;
@@ -14,7 +15,8 @@
     public class PlanarSurface : IPlanarSurface
     {
         /// <summary>
-        /// Fixed tolerance passed to both neighbour tests below.
+        /// Default tolerance for both neighbour tests below, used when a surface is created
+        /// without its own neighbour tolerance.
         /// </summary>
         protected const double _FrameworkTolerance = 0.1;
         private SurfaceID _Id;
@@ -26,10 +28,28 @@
             : this(geometry.Normal, geometry)
         { }
 
+        /// <summary>
+        /// Takes the normal from the region itself and uses the given neighbour tolerance.
+        /// </summary>
+        public PlanarSurface(Region3D geometry, double neighbourTolerance)
+            : this(geometry.Normal, geometry, neighbourTolerance)
+        { }
+
         public PlanarSurface(UnitVector3D normal, Region3D geometry)
+            : this(normal, geometry, _FrameworkTolerance)
+        { }
+
+        /// <summary>
+        /// Uses the given tolerance in the neighbour tests instead of the framework default.
+        /// The tolerance must be a finite number greater than zero.
+        /// </summary>
+        public PlanarSurface(UnitVector3D normal, Region3D geometry, double neighbourTolerance)
         {
+            if (double.IsNaN(neighbourTolerance) || double.IsInfinity(neighbourTolerance) || neighbourTolerance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(neighbourTolerance), neighbourTolerance, "Neighbour tolerance must be a finite positive number");
             this.Normal = normal;
             this.Geometry = geometry;
+            this.NeighbourTolerance = neighbourTolerance;
         }
 
         /// <summary>
@@ -51,6 +71,10 @@
         public Region3D Geometry { get; private set; }
         public UnitVector3D Normal { get; }
         public virtual bool IsStatic => true;
+        /// <summary>
+        /// Tolerance used by the neighbour tests; _FrameworkTolerance unless given at construction.
+        /// </summary>
+        public double NeighbourTolerance { get; }
         /// <summary>
         /// The vertex key depends on which vertex each loop starts at, so the same outline started
         /// at a different vertex gives a different key.
@@ -75,12 +99,20 @@
 
         public bool IsNeighbour(LineSegment3D lSegment, out GlassAlignment side)
         {
-            return this.Geometry.IsNeighbour(lSegment, out side, _FrameworkTolerance);
+            return this.Geometry.IsNeighbour(lSegment, out side, this.NeighbourTolerance);
         }
+        /// <summary>
+        /// When the other surface carries its own neighbour tolerance, the larger of the two is used,
+        /// so that a.IsNeighbour(b) and b.IsNeighbour(a) test with the same tolerance.
+        /// </summary>
         public bool IsNeighbour(IPlanarSurface iSurface)
         {
+            double tolerance = this.NeighbourTolerance;
+            var otherSurface = iSurface as PlanarSurface;
+            if (otherSurface != null)
+                tolerance = Math.Max(tolerance, otherSurface.NeighbourTolerance);
 
-            return this.Geometry.IsNeighbour(iSurface.Geometry, _FrameworkTolerance);
+            return this.Geometry.IsNeighbour(iSurface.Geometry, tolerance);
 
         }
 
